A puppet's mood can only be held to the full mood scale. A scene or prefab that wants a calmer or a more limited baby has no lasting way to say so: the next step, flip or random mood can carry the puppet anywhere from the first mood to the last. Let each puppet optionally be given a lowest and highest mood in the inspector, off by default. All mood methods should then work within that range, with flips mirrored and random picks spread inside it. A mood assigned directly should be back in range by the next frame's update. Puppets without the option must behave as they do today.

SetMood is the point where a mood value becomes the puppet's mood, and it clamps to 0 and MoodCount - 1. Those bounds come from the enum, so they are the same for every puppet. Nothing in the mood arithmetic knows of a narrower range. A designer who wants a baby that never gets past the middle of the scale has nothing to set, and calling code has to correct the mood after each change.

Take the five moods that the comments use as their example, and a puppet that ought to stay in 0..2. ShiftMood(1) from mood 2 passes 3 to SetMood, which accepts it. FlipMood from mood 0 computes t as 0, it as 1 and rounds 4, so the puppet jumps to the far end. With a limit of 0..2 the same two calls should give 2 and 2: the step stops at the top of the range, and the flip lands on the opposite end of it.

I want this to be a setting on the puppet rather than an argument to the methods. Callers elsewhere in the program use ApplyMoodChange(MoodChange.StepUp) and FlipMood() without passing any bounds, and they should not have to learn about a limit that belongs to one prefab. So I add LimitMood, LowestMood and HighestMood as serialized public fields in the style of the ones already there, and two private properties, MoodFloor and MoodCeiling, which answer with the effective ends. With LimitMood off they return 0 and MoodCount - 1, exactly the present bounds.

The defaults deserve some care. LowestMood is naturally the first mood, but an unset HighestMood would also be the first mood, and ticking the box alone would then freeze the puppet there. I initialize it to the last mood, so switching the limit on changes nothing until somebody moves an end. Existing prefabs have no stored value for the new fields, so Unity should leave the initializers in place for them.

The two ends can also be entered the wrong way round. MoodFloor takes the smaller and MoodCeiling the larger, so 3 and 1 mean the same as 1 and 3. I trust both to be real MoodKey values, which is what the inspector popup offers, and do not clamp them against MoodCount again. That also keeps a limited puppet from calling Enum.GetValues through MoodCount every time the range is read.

Changing the clamp in SetMood alone is tempting, and it is enough for ShiftMood. It is also enough for SetRandomPolarMood, which passes 0 or MoodCount and relies on the clamp: those two values now land on the floor and the ceiling, so only its comments need correcting. For the others, a final clamp gives poor results. A flip in 2..4 from mood 3 would still be mirrored over the whole scale to 1, then clamped to 2, although 3 is the middle of that range and should stay put.

For FlipMood I therefore mirror with MoodFloor + MoodCeiling - Mood. Without a limit and with five moods this is 4 - Mood, which is what the float version rounds to: mood 1 gives 3 either way. With 2..4, mood 3 gives 3 and mood 2 gives 4. The division and rounding are no longer needed, because the sum is exact in integers.

SetRandomMood() without arguments wraps an offset around MoodCount so that the new mood always differs from the old one. Clamping its result would break that promise: limited to 0..2, mood 2 with offset 1 gives 3, which would be clamped straight back to 2. I do the wrapping inside the range instead, with count as the number of allowed moods and index as the position within it. The same case becomes (2 + 1) % 3 = 0. Without a limit, floor is 0 and count is MoodCount, so mood 3 with offset 4 still gives 2, from the same single random draw. If both ends are equal, count is 1, Random.Range(1, 1) returns 1, and the remainder is 0, so the only allowed mood comes out.

The overload with a min and max has a subtler problem. If it is asked for 0..4 on a puppet limited to 1..3, clamping afterwards would give moods 1 and 3 two chances in five each, and mood 2 only one. Moving both requested ends into the allowed range before drawing gives 1, 2 and 3 equal odds. If the request lies wholly outside the range, both ends collapse onto the nearest allowed mood and that one is chosen. For an unlimited puppet, valid keys pass through unchanged.

Mood is a public field, and the program does assign it directly, for instance to MoodKey.Neutral, which bypasses SetMood altogether. Turning it into a property would change what is serialized, so I leave the field alone and follow what Update already does with PanicLevel: correct it at the start of the frame. The correction runs only when LimitMood is on, so an unlimited puppet's field is left as it was assigned. Code that reads Mood between the assignment and the next Update can still see the outside value, which I accept. For the same reason SetRandomMood counts an outside mood as the nearest end.

Several comments state the old bounds and would become wrong: the summary at the top of the file, the ones on the polar mood and on SetMood, and the remark in ShiftMood about the last mood. I bring those in line with the allowed range, so that a reader does not assume the whole scale always applies.

Tests should pin both sides. With the limit off, flips, shifts past each end and the polar pick should give the same moods as now. With it on, they should check that a step stops at the ceiling, that flipping the middle of a range leaves it there, that repeated random moods stay inside and never repeat the current one, that swapped ends behave like ordered ones, and that equal ends always give that mood. The correction in Update probably needs a running scene to exercise, so it still has to be checked how far the existing test setup can cover it.

@@ -3,7 +3,8 @@
  * component among the children on first use and cache it. The behaviour controllers may instead be
  * replaced by serialized ones and are initialized at that first access. Update runs the body
  * behaviours, face behaviours, pull controller and look controller in that order. The mood methods
- * all end in SetMood, which clamps to the MoodKey range.
+ * all end in SetMood, which clamps to the MoodKey range, or to the puppet's own range when
+ * LimitMood is on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
 		public BodyBehaviourController BodyBehaviours;
 		[SerializeField]
 		public FaceBehaviourController FaceBehaviours;
+
+		/// <summary>
+		/// Keeps the mood between LowestMood and HighestMood. While this is off, the puppet uses
+		/// the whole mood scale.
+		/// </summary>
+		[Header("Mood Range")]
+		[SerializeField]
+		public bool LimitMood;
+		[SerializeField]
+		public MoodKey LowestMood;
+		// Starts at the last mood, so turning LimitMood on changes nothing until an end is moved.
+		[SerializeField]
+		public MoodKey HighestMood = (MoodKey)(MoodCount - 1);
+
+		/// <summary>
+		/// The lowest mood this puppet may take. The two ends of the range may be given in either
+		/// order.
+		/// </summary>
+		private int MoodFloor
+		{
+			get { return LimitMood ? Mathf.Min((int)LowestMood, (int)HighestMood) : 0; }
+		}
+
+		/// <summary>
+		/// The highest mood this puppet may take.
+		/// </summary>
+		private int MoodCeiling
+		{
+			get { return LimitMood ? Mathf.Max((int)LowestMood, (int)HighestMood) : MoodCount - 1; }
+		}
 		
 		/// <summary>
 		/// Counts the MoodKey values; the mood arithmetic below treats moods as the integers 0 to
@@ -408,11 +439,9 @@
 		/// </summary>
 		public void FlipMood()
 		{
-			// Mirrors the mood's index across the range. With 5 moods, index 1 gives t 0.25, 1-t
-			// is 0.75, and round(3) gives mood 3.
-			float t = (int)Mood / ((MoodCount - 1) * 1f);
-			float it = 1 - t;
-			SetMood(Mathf.RoundToInt(it * (MoodCount - 1)));
+			// Mirrors the mood across the range it may take. With 5 moods and no limit, mood 1
+			// becomes 0 + 4 - 1 = 3; limited to 1..4, it becomes 1 + 4 - 1 = 4.
+			SetMood(MoodFloor + MoodCeiling - (int)Mood);
 		}
 
 		/// <summary>
@@ -420,10 +449,14 @@
 		/// </summary>
 		public void SetRandomMood()
 		{
-			// Integer Random.Range excludes its upper bound, so the offset is 1..MoodCount-1 and
-			// the new mood differs from the current one whenever there are at least two moods. For
-			// example, with 5 moods, mood 3 and offset 4, the result is 7 % 5 = 2.
-			SetMood((((int)Mood) + UnityEngine.Random.Range(1, MoodCount)) % MoodCount );
+			// Integer Random.Range excludes its upper bound, so the offset is 1..count-1 and the
+			// new mood differs from the current one whenever at least two moods are allowed. For
+			// example, with 5 moods and no limit, mood 3 and offset 4, the result is 7 % 5 = 2.
+			// A mood that was assigned outside the range counts as the nearest end.
+			int floor = MoodFloor;
+			int count = MoodCeiling - floor + 1;
+			int index = Mathf.Clamp((int)Mood, floor, MoodCeiling) - floor;
+			SetMood(floor + (index + UnityEngine.Random.Range(1, count)) % count);
 		}
 
 		/// <summary>
@@ -431,29 +464,32 @@
 		/// </summary>
 		public void SetRandomMood(MoodKey min, MoodKey max)
 		{
-			// The +1 makes max itself reachable, because the integer upper bound is exclusive.
-			int value = UnityEngine.Random.Range((int)min, (int)max + 1);
-            SetMood(value);
-		}
-
-		/// <summary>
-		/// Sets a mood of 0 or max.
+			// Both ends are moved into the allowed range before drawing, so the moods that remain
+			// are equally likely.
+			int low = Mathf.Clamp((int)min, MoodFloor, MoodCeiling);
+			int high = Mathf.Clamp((int)max, MoodFloor, MoodCeiling);
+			// The +1 makes high itself reachable, because the integer upper bound is exclusive.
+			SetMood(UnityEngine.Random.Range(low, high + 1));
+		}
+
+		/// <summary>
+		/// Sets the lowest or the highest mood the puppet may take.
 		/// </summary>
 		public void SetRandomPolarMood()
 		{
 			// Range(0, 2) yields 0 or 1, so this passes 0 or MoodCount; the clamp in SetMood turns
-			// MoodCount into the last mood.
+			// them into the two ends of the allowed range.
 			SetMood(UnityEngine.Random.Range(0, 2) * MoodCount);
 		}
 
 		/// <summary>
-		/// Sets a given mood.
+		/// Sets a given mood, kept within the range the puppet may take.
 		/// </summary>
 		public void SetMood(int value)
 		{
-			// Every mood change passes through this clamp, so out-of-range values stop at the
-			// first or last mood.
-			Mood = (MoodKey)Mathf.Clamp(value, 0, MoodCount - 1);
+			// Every mood method passes through this clamp, so out-of-range values stop at the
+			// lowest or highest allowed mood.
+			Mood = (MoodKey)Mathf.Clamp(value, MoodFloor, MoodCeiling);
 		}
 		
 		/// <summary>
@@ -469,7 +505,7 @@
 		/// </summary>
 		public void ShiftMood(int amount)
 		{
-			// Shifts do not wrap: stepping up from the last mood leaves it there.
+			// Shifts do not wrap: stepping up from the highest allowed mood leaves it there.
 			SetMood(((int)Mood + amount));
 		}
 
@@ -487,6 +523,13 @@
 		private void Update()
 		{
 			PanicLevel = Mathf.Clamp01(PanicLevel);
+
+			// Mood is a public field and can be assigned without SetMood, so a limited puppet is
+			// brought back into its range here.
+			if (LimitMood)
+			{
+				SetMood((int)Mood);
+			}
 
 			// Reading the controller properties here also resolves and initializes them on the
 			// first frame.
